The path component keeps a list of path distances, but nothing ever fills it: the distance calculation clears it and then leaves it empty. Objects on a path therefore cannot ask where they are after travelling a given number of world units, or how long the path is. The samples are spaced evenly in Bezier parameter, not in distance. The draw-path and draw-distance-point toggles also draw nothing in the scene view.

The path should record accumulated distance per sample. It should answer "position at distance d" and "total length". Its gizmos should actually draw. Clearing the points should also drop the stale samples.

`CalculatePathDistance` walks every segment between consecutive `PathPoints` and samples the cubic Bezier at t = 0, 1/N … (N-1)/N, where N is `DistancePointsCount`. It then appends the last path point. Each sample goes into both `DistancePoints` and `_gizmoPoints`. `PathDistances` is cleared at the top of the method and never written afterwards. So the one list whose name says it holds distances is always empty after the button is pressed.

That matters because Bezier samples taken at even steps of t are not evenly spaced along the curve. Take two points, (0,0,0) and (0,0,10). `AddNewPoint` puts their tangents at (0,0,7.5) (index 0, near the end) and (0,0,2.5) (index 1, near the start). `GetPoint(0, t)` then feeds 0, 2.5, 7.5 and 10 as p0..p3. At t = 0.1 the z value is 0.6075 + 0.2025 + 0.01 = 0.82. At t = 0.2 it is 0.96 + 0.72 + 0.08 = 1.76. At t = 0.5 it is exactly 5. The gaps between samples grow towards the middle and shrink towards the ends. Anything that steps through `DistancePoints` by index therefore moves at uneven speed, and nothing can convert "I have travelled 1 unit" into a position.

The fix is to store, for every entry of `DistancePoints`, the length of the polyline from the first sample up to that entry. In the example, `PathDistances` becomes [0, 0.82, 1.76, …, 10]. The last entry is the total length. I put this into a small private `RebuildPathDistances` that sums `Vector3.Distance` between neighbouring samples, and `CalculatePathDistance` calls it once the samples are complete. I keep the existing `PathDistances.Clear()` at the top of the method. That way a path with fewer than two points still ends with both lists empty, as the method's comment promises.

With the table in place, `GetPointAtDistance(float distance)` can answer positional queries. I clamp: zero or less returns the first sample, and anything at or past the last accumulated distance returns the last sample. In between, a binary search over `PathDistances` finds the first index whose distance is at least the requested one. The answer is a lerp between that sample and the one before it. The list is monotone non-decreasing by construction, so the search is valid. By minimality the previous entry is strictly below the requested distance, so the span is positive. I still guard the division so identical neighbouring samples cannot produce NaN.

For distance 1 in the example, the search lands on index 2 (1.76). The interpolation factor is (1 − 0.82) / 0.94 ≈ 0.19, and the result is (0,0,1.0). Today the nearest thing a caller could do is take one tenth of the way through the samples by index. That gives (0,0,0.82), which is off by almost a fifth of a unit.

I considered resampling the curve so that `DistancePoints` itself becomes evenly spaced in arc length. That would be cleaner for index-based consumers. However, `PathObject` reads `DistancePoints` directly and starts on `PathPoints[0]`, and a test builds a path with exactly 11 distance points from one segment with N = 10. Changing how many points are produced, or where they sit, would silently alter every existing path. So `DistancePoints` stays exactly as it is, and the distance table sits beside it.

`DistancePoints` is also public and assignable. A test assigns it directly without going through `CalculatePathDistance`. In that case `PathDistances` does not match it. Rather than return nonsense, both `GetPointAtDistance` and the new `TotalLength` property check whether the counts differ and rebuild the table first. For that test's samples at z = 1, 5 and 9, `TotalLength` becomes 8, and distance 6 resolves to (0,0,7).

When there are no samples at all, `GetPointAtDistance` returns the first path point if one exists, and the origin otherwise. `TotalLength` returns zero. `TotalLength` has only a getter, so it adds nothing to what gets saved.

The second half of the need is drawing. `_drawPath` and `_drawDistancePointsGizmos` are serialized and toggled by three inspector buttons, yet the component has no gizmo code. The draw-path flag should draw the actual curve, and it should draw it live from the transforms. `DistancePoints` goes stale as soon as someone drags a point, and the tooltip already warns that the calculation has to be re-run after editing. A live curve makes a stale calculation obvious next to the distance-point spheres.

For the live curve I step each segment with `GetPoint(p, i / steps)` for i from 1 to steps. The steps come from `DistancePointsCount`, rounded up and at least one, so the drawn line resolution matches the sampling the user chose. I also draw thin lines from each end point to its own tangent, index 2p+1 for the start and 2p for the end, following the layout documented on `AddNewPoint`. This shows which handle bends which end.

The drawing runs every repaint in the editor, so it must tolerate half-built data. I return early when either list is null, when there is no segment, or when `TangentPoints` holds fewer than twice the segment count. That last case can happen when tangents are hand-edited, and `GetPoint` would otherwise index out of range. I skip a segment whose transforms have been destroyed, using Unity's overloaded null comparison on `Transform`.

The distance-point spheres are drawn from `DistancePoints` rather than `_gizmoPoints`. The private list is not serialized, so it is empty after every script reload even though `DistancePoints` survives. It also never received the final end point, so the last sample was missing. It has no other purpose, so I remove it and the two places that fed it. The sphere radius goes into a constant next to the fields instead of a new serialized setting, to keep saved scenes unchanged.

`ClearPoints` destroys every path and tangent object but leaves `DistancePoints` in place. Anything reading the path afterwards then follows a route whose points no longer exist, and the new gizmo would keep drawing it. Clearing `DistancePoints` and `PathDistances` there too is the behaviour change a caller may notice: after clearing, the sample lists are empty until points are placed and the calculation runs again.

Tests should pin down four things. First, after `CalculatePathDistance` on a two-point path, `PathDistances` has the same count as `DistancePoints`, starts at 0, never decreases, and ends at the straight-line length for collinear points. Second, `GetPointAtDistance` clamps below zero and above `TotalLength`, and interpolates to (0,0,1) in the example above. Third, assigning `DistancePoints` directly still gives correct answers. Fourth, `ClearPoints` leaves both lists empty. The existing expectation of 11 distance points stays true, because the sampling loop itself is untouched.

@@ -21,7 +21,20 @@
     [HideInInspector]
     public List<float> PathDistances = new List<float>();
 
-    List<Vector3> _gizmoPoints = new List<Vector3>();
+    const float DistancePointGizmoRadius = 0.1f;
+
+    /// <summary>
+    /// Length of the path along DistancePoints. Zero while there are no distance points.
+    /// </summary>
+    public float TotalLength
+    {
+        get
+        {
+            if (PathDistances.Count != DistancePoints.Count)
+                RebuildPathDistances();
+            return PathDistances.Count > 0 ? PathDistances[PathDistances.Count - 1] : 0f;
+        }
+    }
 
     /// <summary>
     /// Every point after the first adds two tangents on the segment back to the previous point, at
@@ -95,11 +108,12 @@
         // Each segment is sampled at t = 0, 1/N ... (N-1)/N. t = 1 is skipped because it equals
         // the next segment's t = 0. With 3 path points and N = 10 this gives 2 * 10 + 1 = 21
         // points, the last one added below. Fewer than two path points leave the list empty.
+        // PathDistances then gets one entry per distance point: the length walked from the
+        // first point up to it, so the last entry is the length of the whole path.
         float travelDistanceMultiplyer = 1 / DistancePointsCount;
 
         DistancePoints.Clear();
         PathDistances.Clear();
-        _gizmoPoints.Clear();
 
         for (int p = 0; p < PathPoints.Count - 1; p++)
         {
@@ -108,13 +122,61 @@
                 float dist = (travelDistanceMultiplyer * i);
                 Vector3 point = GetPoint(p, dist);
                 DistancePoints.Add(point);
-                _gizmoPoints.Add(point);
             }
         }
         if (PathPoints.Count > 1)
         {
             DistancePoints.Add(PathPoints[PathPoints.Count - 1].position);
         }
+        RebuildPathDistances();
+    }
+
+    void RebuildPathDistances()
+    {
+        PathDistances.Clear();
+        float travelled = 0f;
+        for (int i = 0; i < DistancePoints.Count; i++)
+        {
+            if (i > 0)
+                travelled += Vector3.Distance(DistancePoints[i - 1], DistancePoints[i]);
+            PathDistances.Add(travelled);
+        }
+    }
+
+    /// <summary>
+    /// Position reached after travelling the given distance from the start of the path, measured
+    /// along DistancePoints. Distances outside 0..TotalLength are clamped to the ends. Without
+    /// distance points this is the first path point, or the origin when there is none.
+    /// </summary>
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        int count = DistancePoints.Count;
+        if (count == 0)
+            return PathPoints != null && PathPoints.Count > 0 ? PathPoints[0].position : Vector3.zero;
+
+        if (PathDistances.Count != count)
+            RebuildPathDistances();
+
+        if (distance <= 0f)
+            return DistancePoints[0];
+        if (distance >= PathDistances[count - 1])
+            return DistancePoints[count - 1];
+
+        // First sample whose distance reaches the requested one; the one before it is below it.
+        int low = 1, high = count - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (PathDistances[mid] < distance)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+
+        float start = PathDistances[low - 1];
+        float span = PathDistances[low] - start;
+        float t = span > 0f ? (distance - start) / span : 0f;
+        return Vector3.Lerp(DistancePoints[low - 1], DistancePoints[low], t);
     }
 
     [InspectorButton]
@@ -137,6 +199,54 @@
     void TogglePathLineGizmo()
     {
         _drawPath = !_drawPath;
+    }
+
+    void OnDrawGizmos()
+    {
+        if (_drawPath)
+            DrawPathGizmo();
+
+        if (_drawDistancePointsGizmos)
+        {
+            Gizmos.color = Color.cyan;
+            foreach (var point in DistancePoints)
+                Gizmos.DrawSphere(point, DistancePointGizmoRadius);
+        }
+    }
+
+    /// <summary>
+    /// Draws the curve live from the current transforms, so it follows edits before
+    /// CalculatePathDistance is pressed again.
+    /// </summary>
+    void DrawPathGizmo()
+    {
+        if (PathPoints == null || TangentPoints == null)
+            return;
+
+        int segments = PathPoints.Count - 1;
+        if (segments < 1 || TangentPoints.Count < segments * 2)
+            return;
+
+        int steps = Mathf.Max(1, Mathf.CeilToInt(DistancePointsCount));
+        for (int p = 0; p < segments; p++)
+        {
+            if (PathPoints[p] == null || PathPoints[p + 1] == null
+                || TangentPoints[p * 2] == null || TangentPoints[p * 2 + 1] == null)
+                continue;
+
+            Gizmos.color = Color.yellow;
+            Vector3 previous = PathPoints[p].position;
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 next = GetPoint(p, (float)i / steps);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(PathPoints[p].position, TangentPoints[p * 2 + 1].position);
+            Gizmos.DrawLine(PathPoints[p + 1].position, TangentPoints[p * 2].position);
+        }
     }
 
     [InspectorButton]
@@ -166,5 +276,7 @@
 
         PathPoints.Clear();
         TangentPoints.Clear();
+        DistancePoints.Clear();
+        PathDistances.Clear();
     }
 }
